When the export dialog fills its parameter grid from a metadata file, the positioning type and geophysical sensor codes are turned into display names by two long switch statements. Each case only assigns a string. The sensor mapping alone runs to about fifty lines, and a code can only be checked against its name by reading the whole block. I want these code-to-name mappings expressed as plain tables that show each code beside its name. The grid must show exactly the same names as today, including an empty cell for any code without a name.

FillParameterValues walks the grid rows and switches on the description in the first cell. For the "Positioning type" row it reads the value attribute of the UCEIMPORT::GPSTYPE parameter through metadataDAO and converts it with CSTR.iScanI. A switch then assigns "None", "Trimble" or "Ashtec" for codes 0, 1 and 2 to a local gpsType that starts as string.Empty, and that local goes into the cell. The "Geophysical sensor" row does the same with UCEIMPORT::MAGTYPE and a thirteen-case switch from "Geophex GEM-G7G" at 0 to "EM38" at 12, stored in geophysicalType.

Both switches are data written as control flow. Every case is three lines of an assignment and a break. For the sensor switch that means about forty lines to express thirteen pairs, and there is a stray blank line before the closing brace. Checking whether code 9 really is "Mag Foerster ASCII" means scanning down through the cases. Adding a sensor means copying a case and hoping the break comes along. The comments above each switch state the accepted ranges in words, "codes 0 to 2" and "Codes 0 to 12", so the range is kept in two places that can drift apart.

The idiom I want is a lookup table: a static readonly Dictionary<int, string> per mapping, built with a collection initializer so that each line reads { code, "name" }. I will declare POSITIONING_TYPE_NAMES and GEOPHYSICAL_SENSOR_NAMES next to the XPath constants that select the same metadata parameters. That way the query and the meaning of its result sit together. A summary on each table says which UCEIMPORT parameter the codes come from and that an unlisted code shows as an empty string.

The switches had one behaviour that the tables must keep. Any code without a case leaves the local at string.Empty, and that empty string is still written into the cell. It does not leave the cell untouched. A bare dictionary indexer would throw KeyNotFoundException instead. So I add a small private static helper, GetNameForCode, that calls TryGetValue and returns the name or string.Empty. Both rows call it and write the result straight into row.Cells[1].Value, which also removes the gpsType and geophysicalType locals.

I considered plain string arrays indexed by code, since both ranges happen to start at zero and have no gaps. That would be shorter. But it hides the code behind the array position, and it needs an explicit bounds check for negative and oversized values. It would also break silently if a future code skipped a number. The dictionary states every pair outright, and TryGetValue covers out-of-range and negative codes in one call. A single helper for both tables is better than two inline TryGetValue blocks because the empty-string fallback then lives in one place.

The helper goes just before AddToReport, after FillParameterValues. The helper gets a summary of its own and AddToReport keeps its existing one, so both methods keep proper documentation.

Two worked examples. If the metadata holds value="1" for UCEIMPORT::GPSTYPE, CSTR.iScanI gives 1. Today the switch sets gpsType to "Trimble" and the cell gets "Trimble". After the change, GetNameForCode(POSITIONING_TYPE_NAMES, 1) finds the entry and returns "Trimble", so the cell is the same.

If UCEIMPORT::MAGTYPE holds value="13", iScanI gives 13. Today no case matches, geophysicalType stays string.Empty, and the cell becomes empty. After the change, TryGetValue fails for 13 and the helper returns string.Empty, so the cell is again empty. Negative codes behave the same way in both versions.

Missing or non-numeric attribute text also lands on the fallback. CSTR.iScanI probably returns a dummy integer for text it cannot read, and that value is neither a switch case nor a dictionary key, so both versions write an empty string. That still needs checking against how iScanI reports dummies. Either way the outcome matches because neither version treats the dummy specially.

The string literals move from the switches into the initializers character for character, including the "Ashtec" spelling and the "GSM-19 Normal" and "GSM-19 Walk" pair. These names end up in the grid, in the VALUE entries that Save writes for UceAccessDb, and in the QC report lines. A changed spelling would change stored data, so the copy must be exact.

The comments next to the two calls were written for the switches. The positioning comment says the switch maps codes 0 to 2, and the sensor comment says codes 0 to 12 map to names. I rewrite both so they say the code is looked up in the named table and that a code without an entry writes an empty string. The ranges then live only in the tables.

Static field initialisation poses no ordering problem. The two dictionaries depend on nothing else in the class, and they are read only from FillParameterValues, an instance method that runs well after the type is initialised. Nothing mutates them after construction, so sharing them across instances is safe. Collection initializers already need a compiler that understands generics with object initializers, and the project uses generic dictionaries throughout, so the syntax should be available.

Nothing else in the class touches these codes. InitializeForm only calls FillParameterValues, and PrepareToSaveFields, Save and AddToReport only read the names that already sit in the cells, so they need no change. The IMPORT_FILE_NAME and COLLECTION_DATE cases, and the Comments row with no case, keep their current behaviour. The outer switch on description, its braces and its break statements stay as they are.

A test should pin the mapping from both sides. A metadata file with GPSTYPE 0, 1 and 2 should give "None", "Trimble" and "Ashtec" in the Positioning type row. Each MAGTYPE from 0 to 12 should give its listed sensor name. A code such as 3 for GPSTYPE or 13 for MAGTYPE should leave an empty cell. The existing batch run with UCEEXPORTDATASETPARAMS.GDB pointing at survey.gdb should still return 0. If a survey.gdb.xml sits beside the database, the values passed to UceAccessDb should be unchanged.

@@ -55,6 +55,38 @@
         private const string XPATH_POSITIONING_TYPE = "/gmd:MD_Metadata/geo:ixritra/geo:dataset/geo:lineage/geo:process[@name='uceimport.gx']/geo:parameter[@name='UCEIMPORT::GPSTYPE']";
         private const string XPATH_IMPORT_FILE_NAME = "/gmd:MD_Metadata/geo:ixritra/geo:dataset/geo:lineage/geo:process[@name='uceimport.gx']/geo:parameter[@name='UCEIMPORT::MAGFILE']";
 
+        /// <summary>
+        /// Display names for the UCEIMPORT::GPSTYPE codes stored in the metadata. A code that is
+        /// not listed is shown as an empty string.
+        /// </summary>
+        private static readonly Dictionary<int, string> POSITIONING_TYPE_NAMES = new Dictionary<int, string>
+        {
+            { 0, "None" },
+            { 1, "Trimble" },
+            { 2, "Ashtec" }
+        };
+
+        /// <summary>
+        /// Display names for the UCEIMPORT::MAGTYPE codes stored in the metadata. A code that is
+        /// not listed is shown as an empty string.
+        /// </summary>
+        private static readonly Dictionary<int, string> GEOPHYSICAL_SENSOR_NAMES = new Dictionary<int, string>
+        {
+            { 0, "Geophex GEM-G7G" },
+            { 1, "GEM-3" },
+            { 2, "Mag or EM" },
+            { 3, "GSM-19 Normal" },
+            { 4, "GSM-19 Walk" },
+            { 5, "G61" },
+            { 6, "M61" },
+            { 7, "R61" },
+            { 8, "New ASCII import" },
+            { 9, "Mag Foerster ASCII" },
+            { 10, "EM63" },
+            { 11, "EM31" },
+            { 12, "EM38" }
+        };
+
         //The keys are the string descriptions. The values are the db column names
         Dictionary<string, string> fields;
 
@@ -540,27 +572,12 @@
                 {
                     case POSITIONING_TYPE:
                         {
-                            string gpsType = string.Empty;
-
-                            // CSTR.iScanI converts the attribute text to an int, and the switch
-                            // maps codes 0 to 2 to names. Any other code leaves the cell as an
-                            // empty string.
+                            // CSTR.iScanI converts the attribute text to an int, and the code is
+                            // looked up in POSITIONING_TYPE_NAMES. A code that has no entry leaves
+                            // the cell as an empty string.
                             int gps = CSTR.iScanI(metadataDAO.GetAttributeFromMetadata(XPATH_POSITIONING_TYPE, "value"));
 
-                            switch(gps)
-                            {
-                                case 0:
-                                    gpsType = "None";
-                                    break;
-                                case 1:
-                                    gpsType = "Trimble";
-                                    break;
-                                case 2:
-                                    gpsType = "Ashtec";
-                                    break;
-                            }
-
-                            row.Cells[1].Value = gpsType;
+                            row.Cells[1].Value = GetNameForCode(POSITIONING_TYPE_NAMES, gps);
                             break;
                         }
                     case IMPORT_FILE_NAME:
@@ -568,56 +585,11 @@
                         break;
                     case GEOPHYSICAL_SENSOR:
                         {
-                            string geophysicalType = string.Empty;
-                            // Codes 0 to 12 map to sensor names. A code outside that range writes
-                            // an empty string into the cell.
+                            // The code is looked up in GEOPHYSICAL_SENSOR_NAMES. A code that has no
+                            // entry writes an empty string into the cell.
                             int geophysical = CSTR.iScanI(metadataDAO.GetAttributeFromMetadata(XPATH_GEOPHYSICAL_SENSOR, "value"));
 
-                            switch (geophysical)
-                            {
-                                case 0:
-                                    geophysicalType = "Geophex GEM-G7G";
-                                    break;
-                                case 1:
-                                    geophysicalType = "GEM-3";
-                                    break;
-                                case 2:
-                                    geophysicalType = "Mag or EM";
-                                    break;
-                                case 3:
-                                    geophysicalType = "GSM-19 Normal";
-                                    break;
-                                case 4:
-                                    geophysicalType = "GSM-19 Walk";
-                                    break;
-                                case 5:
-                                    geophysicalType = "G61";
-                                    break;
-                                case 6:
-                                    geophysicalType = "M61";
-                                    break;
-                                case 7:
-                                    geophysicalType = "R61";
-                                    break;
-                                case 8:
-                                    geophysicalType = "New ASCII import";
-                                    break;
-                                case 9:
-                                    geophysicalType = "Mag Foerster ASCII";
-                                    break;
-                                case 10:
-                                    geophysicalType = "EM63";
-                                    break;
-                                case 11:
-                                    geophysicalType = "EM31";
-                                    break;
-                                case 12:
-                                    geophysicalType = "EM38";
-                                    break;
-
-                            }
-
-                            row.Cells[1].Value = geophysicalType;
+                            row.Cells[1].Value = GetNameForCode(GEOPHYSICAL_SENSOR_NAMES, geophysical);
 
                             break;
                         }
@@ -628,6 +600,20 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the display name stored for a metadata code, or an empty string when the table
+        /// has no entry for it, so unknown codes show as blank cells.
+        /// </summary>
+        private static string GetNameForCode(Dictionary<int, string> names, int code)
+        {
+            string name;
+
+            if (names.TryGetValue(code, out name))
+                return name;
+
+            return string.Empty;
         }
 
         /// <summary>
